A mouse drag on the 3D map turns the camera, but the result is thrown away when the drag ends. The next zoom or arrow button press snaps the view back to the angles from before the drag. A long vertical drag can also push the camera past straight up or down, which the buttons never allow. The dragged view should be kept, and the vertical drag should stay within the same limits as the buttons.

In MoveByMouse, the Move case turns the offset from the Start point into moveX and moveY. It adds them to actualAngleHor and actualAngleVer only when it calls SetAngle, and it never stores the sums. The Stop case only clears cameraMove. So the camera shows the dragged view, but the stored angles still hold the values from before the drag. MoveByButtons always places the camera from those stored fields. Any button press after a drag therefore steps from the old angles, and the view jumps back.

Take a 1920 by 1080 area, where stepX is 5 and stepY is 6, and stored angles of 0 horizontal and 30 vertical. A 50 pixel drag to the right shows the view at 10 degrees horizontal. After Stop, pressing Left gives 0 + StepAngle, not 10 + StepAngle. The vertical case is worse. A 600 pixel downward drag gives moveY 100, so SetAngle gets 130 degrees. The cosine turns negative and the camera swings over the top of the origin, although the Up and Down cases refuse any step that would reach ±90.

My plan is to record the angles the drag currently shows. Start seeds them from the stored angles, and each Move updates them. Stop copies them into actualAngleHor and actualAngleVer, but only if a drag was running, so a stray Stop changes nothing. Move keeps measuring from the drag start against the unchanged stored angles, so the "whole drag so far" behaviour and its comment stay true. I considered writing into the stored angles on every Move instead. That would make each Move add the full offset again on top of the last result, so the drag would run away. Keeping separate drag angles and committing them on Stop avoids that.

For the vertical limit, I clamp the dragged vertical angle to ±89. That keeps it strictly inside ±90, like the strict comparisons in the button cases. With the 600 pixel example, Move now shows 89 and Stop stores 89. A later Up press then fails the < 90 test and does nothing, and Down steps normally from 89. The horizontal angle needs no limit, and the 50 pixel example now stores 10, so Left continues from there. The text rotation is still set from the shown horizontal angle during Move, so it matches the kept view.

Edge cases: Stop right after Start stores the same angles it started from. If a drag happens before any button press, the stored angles are NaN. The drag angles and the clamp pass NaN through unchanged, because Math.Min and Math.Max return NaN, so the first button press still loads the defaults as before. A test should drag, stop, press a button, and check that the step starts from the dragged angles. It should also check that a large vertical drag yields 89 and never more.

@@ -87,6 +87,8 @@
                 case EnumCameraMoveMouse.Start:
                     cameraMousePosX = mousePos.X;
                     cameraMousePosY = mousePos.Y;
+                    dragAngleHor = actualAngleHor;
+                    dragAngleVer = actualAngleVer;
                     cameraMove = true;
                     break;
                 case EnumCameraMoveMouse.Move:
@@ -100,11 +102,21 @@
                     int moveX = (int)((mousePos.X - cameraMousePosX) / stepX);
                     int moveY = (int)((mousePos.Y - cameraMousePosY) / stepY);
                     // The offset is measured from the drag start and added to the stored angles,
-                    // which this path does not change. Each Move therefore sets the view for the
-                    // whole drag so far.
-                    SetAngle(actualZoom, actualAngleHor + moveX, actualAngleVer + moveY, textRot);
+                    // which Move does not change. Each Move therefore sets the view for the
+                    // whole drag so far. The vertical angle is held short of +-90 like the button
+                    // steps, so the camera never swings over the top of the origin.
+                    dragAngleHor = actualAngleHor + moveX;
+                    dragAngleVer = Math.Max(-MaxDragAngleVer, Math.Min(MaxDragAngleVer, actualAngleVer + moveY));
+                    SetAngle(actualZoom, dragAngleHor, dragAngleVer, textRot);
                     break;
                 case EnumCameraMoveMouse.Stop:
+                    // Keeps the dragged view, so later button moves continue from it instead of
+                    // jumping back to the angles held before the drag.
+                    if (cameraMove)
+                    {
+                        actualAngleHor = dragAngleHor;
+                        actualAngleVer = dragAngleVer;
+                    }
                     cameraMove = false;
                     break;
             }
@@ -117,6 +129,10 @@
         private double actualZoom = double.NaN;
         private double actualAngleHor = double.NaN;
         private double actualAngleVer = double.NaN;
+        // Angles shown by the running mouse drag; Stop stores them as the actual angles.
+        private double dragAngleHor = double.NaN;
+        private double dragAngleVer = double.NaN;
+        private const double MaxDragAngleVer = 89;
 
         /// <summary>
         /// Places the camera on a sphere around the origin whose radius is taken from the
